The thrust double-tap misreads held input. Today a second press counts as a double tap if it comes 150 to 1000 ms after the last frame the control was down, not after the last press began. So a key held while the game stalls for a few hundred milliseconds can jump the ship to full speed or to a stop. Holding thrust up for seconds and then tapping it again also jumps to full speed instead of adding one step.

A double tap should mean two presses that begin close together. Holding a key, the thrust axis or the on-screen button should only ever step the speed, and the first press after the scene loads should be a single step.

Right now the speed-up branch of CheckHelmInput runs on every frame in which `uiBuilder.InputDown("speedup")` is true or `keyThrust > 0`. Each time, it measures `now - lastUpDateTime`, checks the result against `doubleTapMin` (150) and `doubleTapMax` (1000), and then stamps `lastUpDateTime = now`. The speed-down branch does the same with `lastDownDateTime`. The timestamp therefore marks the last frame the control was down, not the moment a press began. The comment beside it says holding can never count as a double tap, because frames come far less than 150 ms apart.

That assumption is the weak point. Frames are usually less than 150 ms apart, but not always: a hitch, a garbage collection or a heavy load can leave one frame 200 ms after the last. Suppose the thrust key is held through such a gap, with held frames at t=0 and t=200. The second frame sees `sinceLastClick` of 200, which is inside the window. `speedChange` becomes 0 and `speedSet` becomes 1, so the ship jumps to full speed. The same thing on the down side sets an absolute stop. The player did nothing but hold a key.

The second symptom comes from stamping the last held frame. The player holds thrust up from t=0 to t=2000 to ramp the speed, lets go, and taps again at t=2300. The gap from the last stamp is about 300 ms, so the tap reads as a double tap and the setpoint goes to 1. A tap after a long hold is plainly meant as one more step, not as a request for full speed.

A third, smaller case is in Start, which sets both timestamps to `System.DateTime.Now`. A first press between 150 and 1000 ms after the component starts would read as a double tap. The console probably calls Reset while setting up, and Reset pushes the stamps back by twice `doubleTapMax`. Still, Start should not depend on that.

The cause is the same in each case: the code never tells a press beginning apart from a press continuing. The fix is to track whether each direction was held on the previous call and to time only the rising edge, the first frame it is held after a frame it was not. The window is then measured from the start of one press to the start of the next. A held control produces exactly one edge, however long it lasts and however uneven the frames are.

I weighed measuring from the previous release instead of the previous press start. That is closer to the old numbers, but it keeps the hold-then-tap problem: a two-second hold followed by a quick tap would still count. Measuring between press starts makes a double tap mean two short presses close together. It also reuses the existing `lastUpDateTime` and `lastDownDateTime` fields, which become the start time of the latest press, so no new timestamp fields are needed.

Since the up and down branches both need the same edge-and-window logic, I am moving it into one private helper, `CheckDoubleTap`. It takes the held state, a ref to that direction's held flag, a ref to its press timestamp and `now`. It returns true only on the frame a double tap begins. Fields can be passed by ref here because the class holds them, so both directions share one body instead of two copies of the TimeSpan arithmetic. The helper must run on every frame, whether the control is down or not. If it ran only inside the `if`, a release would never be recorded, and the next press would look like a continuation.

Order matters in the caller. The up branch calls `uiBuilder.ClearByKey("speeddown")` before the down branch reads `InputDown("speeddown")`, so with both latched the down input is cleared first. To keep that, I compute the down held state only after the up branch has run, not both at the top. The bodies of the branches are unchanged: `speedChange` is 1 or -1 while held, and a double tap sets `useSpeedSet` with `speedSet` 1 for up or 0 for down.

I am adding `speedUpHeld` and `speedDownHeld` next to the timestamps. Reset clears them along with pushing the stamps back. If a key is still down across a reset, the next frame sees a fresh press, but because the stamp is 2000 ms in the past it is only a single step. Start gets the same past timestamps and cleared flags, so a first press after loading is also a single step.

The `doubleTapMin` lower bound loses its old job of hiding held frames, since edge detection now does that. It still debounces: two press starts under 150 ms apart stay single steps. I am keeping both values and rewriting the summary on them to say the window runs from press start to press start.

One edge case stays. If CheckHelmInput is not called for a while, for example while another console is active, the held flag may be stale. A release that happens during that time is not seen, so the first press afterwards is taken as a continuation and not timed. The worst outcome is a missed double tap, never a false one, because the stamp is not refreshed in that case.

Some worked values. A quick double tap, pressing at t=0, releasing at t=80 and pressing at t=400, gives about 320 ms under the old lines and 400 ms under the new ones; both are double taps. A hitch while holding, with frames at t=0 and t=200, goes from full speed under the old lines to a step of 1 under the new ones. Holding for 900 ms, releasing, and pressing again 200 ms later used to give full speed from the 200 ms gap. Now it gives a step, because the starts are 1100 ms apart. Holding for 700 ms and pressing again 200 ms after release is still a double tap, with 900 ms between starts.

Callers see no change in the public surface: `speedChange`, `useSpeedSet`, `speedSet` and `turnDesired` are written as before. The joystick, stop and scroll paths are untouched, and so are their relative ordering with the thrust branches. A test should drive CheckHelmInput with a fake clock. It should check that a continuously held input over a 200 ms gap never sets `useSpeedSet`. It should check that press starts 400 ms apart set `speedSet` to 1, and that press starts 1100 ms apart do not. It should check that a press 500 ms after Reset or Start is a single step. It should also check that with both up and down latched, only the up step applies.

The comments change too: the file header, the summary on the window fields, the Reset summary and the block comment in the speed-up branch all now describe timing from press starts.

@@ -1,8 +1,10 @@
 /*
  * Turns keyboard, mouse-wheel, touch and gamepad input into helm requests and draws the helm
  * panel. CheckHelmInput writes the public fields turnDesired, speedChange, useSpeedSet and
- * speedSet. DrawThrust shows desiredSpeed as a percent and as an HTML-like speed bar, and it sets
- * a new absolute speed when a bar box is pressed. Draw activates and draws helm components by
+ * speedSet; a thrust double tap is timed from the start of each press, so holding a key, axis or
+ * button only steps the speed. DrawThrust shows desiredSpeed as a percent and as an HTML-like
+ * speed bar, and it sets a new absolute speed when a bar box is pressed. Draw activates and draws
+ * helm components by
  * button ID. DrawHelmControls shows the thrust block and thumb control unless the engine is at
  * zero efficiency. Reset clears all pending input.
  */
@@ -60,8 +62,12 @@
     dalvevikGlobal = dalvevikGlobalVariables.GetSceneGlobalVariables();
     uiBuilder = dalvevikUIBuilder.GetSceneUIBuilder();
     
-    lastUpDateTime = System.DateTime.Now;
-    lastDownDateTime = System.DateTime.Now;
+    // Both press timestamps start outside the double-tap window, so the first press after the
+    // scene loads is always a single step.
+    lastUpDateTime = System.DateTime.Now.AddMilliseconds(-2 * doubleTapMax);
+    lastDownDateTime = lastUpDateTime;
+    speedUpHeld = false;
+    speedDownHeld = false;
 
     options = dalvevikOptions.GetSceneOptions();
 
@@ -84,14 +90,17 @@
   }
 
   /// <summary>
-  /// Clears pending speed and turn input. Setting both tap timestamps past the double-tap window stops
-  /// a tap just after a reset from being read as a double tap.
+  /// Clears pending speed and turn input. Setting both press timestamps past the double-tap window
+  /// stops a tap just after a reset from being read as a double tap, and clearing the held state
+  /// makes a key still down across the reset count as a fresh single press.
   /// </summary>
   public void Reset()
   {
     speedChange = 0;
     lastUpDateTime = System.DateTime.Now.AddMilliseconds(-2 * doubleTapMax);
     lastDownDateTime = lastUpDateTime;
+    speedUpHeld = false;
+    speedDownHeld = false;
     useSpeedSet = false;
     speedSet = 0;
     desiredSpeed = 0;
@@ -201,11 +210,20 @@
 
   System.DateTime lastStopDateTime;
   public float mouseScrollFactor = 20;
+  /// <summary>
+  /// Start time of the latest thrust up and thrust down press.
+  /// </summary>
   System.DateTime lastUpDateTime;
   System.DateTime lastDownDateTime;
   /// <summary>
-  /// Double-tap window in milliseconds: a second press 150 to 1000 ms after the previous one counts
-  /// as a double tap.
+  /// Whether thrust up or down was held on the previous call to CheckHelmInput; a press begins on
+  /// the first frame it is held after a frame it was not.
+  /// </summary>
+  private bool speedUpHeld = false;
+  private bool speedDownHeld = false;
+  /// <summary>
+  /// Double-tap window in milliseconds: a press that starts 150 to 1000 ms after the previous
+  /// press in the same direction started counts as a double tap.
   /// </summary>
   private int doubleTapMin = 150;
   private int doubleTapMax = 1000;
@@ -273,44 +291,43 @@
 
     // speedChange is not cleared when no input comes in; it keeps its value until another branch
     // or Reset assigns it.
-    if(uiBuilder.InputDown("speedup") || keyThrust > 0)
+    // The held state goes to CheckDoubleTap on every frame, pressed or not, so that a release is
+    // seen and the next press can be told apart from a key or button that stays down.
+    bool upPressed = uiBuilder.InputDown("speedup") || keyThrust > 0;
+    bool upDoubleTap = CheckDoubleTap(upPressed, ref speedUpHeld, ref lastUpDateTime, now);
+
+    if(upPressed)
     {
       uiBuilder.ClearByKey("speeddown");
       speedChange = 1;
-      
-      System.TimeSpan duration = now - lastUpDateTime;
-      int sinceLastClick = (int)duration.TotalMilliseconds;
-
-      // Two presses 400 ms apart fall inside the 150-1000 ms window and set full speed instead of
-      // a step. A held key or axis stamps lastUpDateTime again every frame, and frames come far
-      // less than 150 ms apart, so holding never counts as a double tap.
-      if(sinceLastClick >= doubleTapMin && sinceLastClick <= doubleTapMax)
+
+      // Two presses that start 400 ms apart fall inside the 150-1000 ms window and set full speed
+      // instead of a step. Only the first frame of a press is timed, so holding the key, axis or
+      // button never counts as a double tap, even across a long frame.
+      if(upDoubleTap)
       {
         speedChange = 0;
         useSpeedSet = true;
         speedSet = 1;
       }
-
-      lastUpDateTime = now;
-    }
-
-    if(uiBuilder.InputDown("speeddown") || keyThrust < 0)
+    }
+
+    // Read after the up branch, which may already have cleared a latched down button.
+    bool downPressed = uiBuilder.InputDown("speeddown") || keyThrust < 0;
+    bool downDoubleTap = CheckDoubleTap(downPressed, ref speedDownHeld, ref lastDownDateTime, now);
+
+    if(downPressed)
     {
       uiBuilder.ClearByKey("speedup");
       speedChange = -1;
-      
-      System.TimeSpan duration = now - lastDownDateTime;
-      int sinceLastClick = (int)duration.TotalMilliseconds;
-        
+
       // A double tap on down sets an absolute stop rather than reverse.
-      if(sinceLastClick >= doubleTapMin && sinceLastClick <= doubleTapMax)
+      if(downDoubleTap)
       {
         speedChange = 0;
         useSpeedSet = true;
         speedSet = 0;
       }
-
-      lastDownDateTime = now;
     }
 
 
@@ -435,6 +452,31 @@
     
   }
 
+  /// <summary>
+  /// Tracks one thrust direction. On the first frame of a press it compares the time since the
+  /// previous press started with the double-tap window and stamps lastPress; on other frames it
+  /// only records whether the direction is held. Returns true only on the frame a double tap
+  /// begins.
+  /// </summary>
+  private bool CheckDoubleTap(bool pressed, ref bool wasHeld, ref System.DateTime lastPress, System.DateTime now)
+  {
+    bool doubleTap = false;
+
+    if(pressed && !wasHeld)
+    {
+      System.TimeSpan duration = now - lastPress;
+      int sinceLastPress = (int)duration.TotalMilliseconds;
+
+      if(sinceLastPress >= doubleTapMin && sinceLastPress <= doubleTapMax)
+        doubleTap = true;
+
+      lastPress = now;
+    }
+
+    wasHeld = pressed;
+    return doubleTap;
+  }
+
   private dalvevikEngine localEngine;
 
 
